Collider settings are lost when a hierarchy is captured and written back. A box, sphere, capsule or mesh collider is recorded only as having been present, and Deserialize ignores that record, so a target object keeps whatever collider it has, or none. Capturing should keep each collider's enabled state, trigger flag, physics material and shape (for mesh colliders, the mesh and convex flag), and Deserialize should put them back, adding the collider where it is missing. Trees saved before this must not alter any collider until they are captured again. Other kinds behave as today.

The four collider data classes are hollow. BoxColliderMyComponent, MeshColliderMyComponent, SphereColliderMyComponent and CapsuleColliderMyComponent each take the live collider in their constructor and do nothing with it. The summary above the box version says so plainly: it holds nothing but the created flag. On the way back, the comment at the top of DeserializeComponents says that only Button, Text and Image are restored. So the information is dropped at capture, and what little remains is ignored at restore. Both halves have to change together, because either one alone achieves nothing.

Take a box collider with center (0, 0.5, 0), size (2, 1, 4) and isTrigger true. Under the present lines the captured record contains created = true and no trace of the numbers. If Deserialize then runs against a matching object that has no BoxCollider, that object still has none afterwards. If it has one of size (1, 1, 1), the size stays (1, 1, 1). With the new code the record carries the center, the size and the trigger flag, and after Deserialize the object has a BoxCollider with exactly those values, whether or not it started with one.

Colliders suit this better than the other presence-only kinds. Their settings are a handful of plain values plus asset references, in the same spirit as the sprite and color pair that is already handled for images. A LODGroup or a light has a much wider surface, and the aquarium controller's own state is a separate question. I leave those as presence records and move the summary about empty constructors down to LightMyComponent, where it is still accurate.

Three settings are common to all colliders: enabled, isTrigger and the physics material. I put them in a ColliderMyComponent base that derives from MyComponent, and each concrete class adds only its shape. Repeating the three fields in four classes would follow the flat style of the UI data classes, but it would also give four chances to forget one. Unity serializes public fields inherited from a serializable base, so the created value in saved records still reads back under the same name. The constructors keep their parameter types, so anything that builds these objects still compiles.

The material is read through sharedMaterial, not material. Reading material on a collider can create an instance specific to that collider, which is wrong for a capture that should only look at the object. The same reasoning applies to sharedMesh on the mesh collider. Both are stored as references, so the link to the asset is kept and not the asset's contents, just as the image record already keeps a reference to its sprite.

The most dangerous case is saved data. A tree stored today has collider records where created is true but no shape fields exist. When Unity loads such a record into the extended class, the missing fields come back as defaults: size (0, 0, 0), radius 0, enabled false, a null mesh. If the restore trusted created alone, the first Deserialize after this change would shrink and disable every collider covered by an old tree. That would be far worse than the present gap.

So the base class also carries valuesCaptured, which its constructor sets to true. An old record has no such field and loads it as false, and HasValues requires it along with a non-null slot and created. For the old record of the example box, created is true and valuesCaptured is false, so the live collider keeps its size of (2, 1, 4). I considered treating a zero size as the sign of an old record, but a zero extent is legal, and a mesh collider with no mesh assigned is a real state too. An explicit marker is unambiguous.

Finding the component to write to needs more care than the UI kinds do. Button and Image are normally single on an object, but several box colliders on one GameObject are ordinary. Each type has one slot in the node, so with two of them the later one probably replaces the earlier during capture; the order of that loop is worth confirming. GetComponent returns the first match, so using it here would copy the second collider's values over the first.

With box colliders of size (1, 1, 1) and (3, 3, 3) on one object, the slot would then hold (3, 3, 3). A plain GetComponent would turn the pair into two boxes of (3, 3, 3) on a round trip onto the same object. GetLastOrAdd picks the last existing collider of the type, so the values land on the one they most likely came from and the first is left alone. It does not make several colliders of one type fully restorable. That would need a list in place of the slot, which means a different saved layout, and I do not want to take that on here.

Mesh colliders also have an ordering constraint. Unity does not support a concave mesh collider as a trigger, and the order in which convex and isTrigger are assigned can produce a complaint even when the final state is valid. DeserializeMeshCollider therefore clears isTrigger first, assigns convex and then the mesh, and only then lets the shared helper write the final trigger flag. This covers both directions: a concave collider becoming a convex trigger, and a convex trigger becoming concave.

The summary over the helpers currently promises that fields are copied back in the same order as the constructor captured them. That stops being true for mesh colliders, so it needs new wording. The file header and the comment at the top of DeserializeComponents also need updating. The header says the other captured kinds carry no values, which is loose even now, since a transform's position, rotation and scale appear to be captured and then not applied; I would rather say that outright.

I am leaving transforms alone in behaviour. Writing positions back would move objects when a tree is applied to another hierarchy, and nobody calling Deserialize today expects that. I also leave the mesh collider's cooking options out: the mesh and the convex flag decide its shape, while cooking options are tuning. A newly added mesh collider simply gets Unity's defaults for them.

The visible consequence for callers is that Deserialize now touches colliders whenever the tree was captured with values. Someone who adjusts a collider after capturing and then restores will see it return to the captured state, which is already how text and images work. A collider removed since the capture comes back, while a collider added since the capture, of a type the tree did not record, is not removed. None of this happens for an old tree until Serialize is run again.

Tests should pin down a round trip for each of the four kinds, onto an object that has the collider and onto one that does not, comparing shape, enabled, isTrigger and sharedMaterial. One test should set valuesCaptured to false on a record and check that the live collider is untouched and that none is added. Another should use two box colliders of different sizes on one object and check that both sizes survive. For mesh colliders, a convex trigger restored over a concave collider and the reverse should both end in the captured state with no error logged.

@@ -3,9 +3,10 @@
  * the captured values back onto a live hierarchy. Serialize walks depth-first from this object's
  * transform, creating one node per transform and, through SerializeComponents, one data object per
  * recognised component type. Deserialize binds the root to this transform, pairs stored children
- * with live children by index, and restores Button, Text and Image values, adding those components
- * where missing. The other captured kinds carry no values and are not restored. The tree lives in
- * serializedObject, which Unity stores with this component.
+ * with live children by index, and restores Button, Text, Image and collider values, adding those
+ * components where missing. Transform values are captured but not applied, and the remaining kinds
+ * record only their presence. The tree lives in serializedObject, which Unity stores with this
+ * component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,17 +162,45 @@
     }
 
     /// <summary>
+    /// Settings shared by every collider kind; the subclasses add only their own shape.
+    /// </summary>
+    [System.Serializable]
+    public class ColliderMyComponent : MyComponent
+    {
+        /// <summary>
+        /// Loads as false from trees saved when colliders recorded only their presence. Their other
+        /// fields are then mere defaults and must not be applied.
+        /// </summary>
+        public bool valuesCaptured;
+        public bool enabled;
+        public bool isTrigger;
+        public PhysicMaterial sharedMaterial;
+        public ColliderMyComponent(Collider source)
+        {
+            valuesCaptured = true;
+            enabled = source.enabled;
+            isTrigger = source.isTrigger;
+            sharedMaterial = source.sharedMaterial;
+        }
+    }
+
+    [System.Serializable]
+    public class BoxColliderMyComponent : ColliderMyComponent
+    {
+        public Vector3 center;
+        public Vector3 size;
+        public BoxColliderMyComponent(BoxCollider source) : base(source)
+        {
+            center = source.center;
+            size = source.size;
+        }
+    }
+
+    /// <summary>
     /// Like the other classes with empty constructors here, this holds nothing but the created flag
     /// and records only that the component was present.
     /// </summary>
     [System.Serializable]
-    public class BoxColliderMyComponent : MyComponent
-    {
-        public BoxColliderMyComponent(BoxCollider source)
-        {
-        }
-    }
-    [System.Serializable]
     public class LightMyComponent : MyComponent
     {
         public LightMyComponent(Light source)
@@ -206,27 +235,40 @@
     }
 
     [System.Serializable]
-    public class MeshColliderMyComponent : MyComponent
-    {
-        public MeshColliderMyComponent(MeshCollider source)
-        {
-
-        }
-    }
-    [System.Serializable]
-    public class SphereColliderMyComponent : MyComponent
-    {
-        public SphereColliderMyComponent(SphereCollider source)
-        {
-
-        }
-    }
-    [System.Serializable]
-    public class CapsuleColliderMyComponent : MyComponent
-    {
-        public CapsuleColliderMyComponent(CapsuleCollider source)
-        {
-
+    public class MeshColliderMyComponent : ColliderMyComponent
+    {
+        public Mesh sharedMesh;
+        public bool convex;
+        public MeshColliderMyComponent(MeshCollider source) : base(source)
+        {
+            sharedMesh = source.sharedMesh;
+            convex = source.convex;
+        }
+    }
+    [System.Serializable]
+    public class SphereColliderMyComponent : ColliderMyComponent
+    {
+        public Vector3 center;
+        public float radius;
+        public SphereColliderMyComponent(SphereCollider source) : base(source)
+        {
+            center = source.center;
+            radius = source.radius;
+        }
+    }
+    [System.Serializable]
+    public class CapsuleColliderMyComponent : ColliderMyComponent
+    {
+        public Vector3 center;
+        public float radius;
+        public float height;
+        public int direction;
+        public CapsuleColliderMyComponent(CapsuleCollider source) : base(source)
+        {
+            center = source.center;
+            radius = source.radius;
+            height = source.height;
+            direction = source.direction;
         }
     }
 
@@ -361,9 +403,9 @@
     }
     public void DeserializeComponents(MyGameObject target)
     {
-        // Only Button, Text and Image are restored. Each one reuses an existing component of that
-        // type or adds one, then copies the stored values in; Transform and the other captured
-        // kinds are not applied here.
+        // Button, Text, Image and the colliders are restored. Each one reuses an existing component
+        // of that type or adds one, then copies the stored values in; Transform and the other
+        // captured kinds are not applied here.
         if (target.cButtonMyComponent != null && target.cButtonMyComponent.created)
         {
             Button button = target.source.gameObject.GetComponent<Button>();
@@ -393,6 +435,39 @@
             }
             DeserializeImage(target.cImageMyComponent, image);
         }
+
+        GameObject owner = target.source.gameObject;
+        if (HasValues(target.cBoxCollider))
+        {
+            DeserializeBoxCollider(target.cBoxCollider, GetLastOrAdd<BoxCollider>(owner));
+        }
+        if (HasValues(target.cSphereCollider))
+        {
+            DeserializeSphereCollider(target.cSphereCollider, GetLastOrAdd<SphereCollider>(owner));
+        }
+        if (HasValues(target.cCapsuleCollider))
+        {
+            DeserializeCapsuleCollider(target.cCapsuleCollider, GetLastOrAdd<CapsuleCollider>(owner));
+        }
+        if (HasValues(target.cMeshCollider))
+        {
+            DeserializeMeshCollider(target.cMeshCollider, GetLastOrAdd<MeshCollider>(owner));
+        }
+    }
+
+    private static bool HasValues(ColliderMyComponent colliderData)
+    {
+        return colliderData != null && colliderData.created && colliderData.valuesCaptured;
+    }
+
+    /// <summary>
+    /// An object may hold several colliders of one type while its node keeps only the last one
+    /// captured, so the last live one is the match.
+    /// </summary>
+    private static T GetLastOrAdd<T>(GameObject owner) where T : Collider
+    {
+        T[] existing = owner.GetComponents<T>();
+        return existing.Length > 0 ? existing[existing.Length - 1] : owner.AddComponent<T>();
     }
 
 
@@ -400,8 +475,8 @@
 	#endregion
 	#region Component Method
     /// <summary>
-    /// Each helper copies back exactly the fields that its data class's constructor captured, in
-    /// the same order.
+    /// Each helper copies back exactly the fields that its data class's constructor captured. The
+    /// order matters only for MeshCollider.
     /// </summary>
     public static void DeserializeButton(ButtonMyComponent buttonData, Button button)
     {
@@ -424,5 +499,44 @@
         image.sprite = imageData.sprite;
         image.color = imageData.color;
     }
+
+    public static void DeserializeCollider(ColliderMyComponent colliderData, Collider collider)
+    {
+        collider.enabled = colliderData.enabled;
+        collider.isTrigger = colliderData.isTrigger;
+        collider.sharedMaterial = colliderData.sharedMaterial;
+    }
+
+    public static void DeserializeBoxCollider(BoxColliderMyComponent colliderData, BoxCollider collider)
+    {
+        DeserializeCollider(colliderData, collider);
+        collider.center = colliderData.center;
+        collider.size = colliderData.size;
+    }
+
+    public static void DeserializeSphereCollider(SphereColliderMyComponent colliderData, SphereCollider collider)
+    {
+        DeserializeCollider(colliderData, collider);
+        collider.center = colliderData.center;
+        collider.radius = colliderData.radius;
+    }
+
+    public static void DeserializeCapsuleCollider(CapsuleColliderMyComponent colliderData, CapsuleCollider collider)
+    {
+        DeserializeCollider(colliderData, collider);
+        collider.center = colliderData.center;
+        collider.radius = colliderData.radius;
+        collider.height = colliderData.height;
+        collider.direction = colliderData.direction;
+    }
+
+    public static void DeserializeMeshCollider(MeshColliderMyComponent colliderData, MeshCollider collider)
+    {
+        // A concave mesh cannot be a trigger, so the flag stays cleared until convex is final.
+        collider.isTrigger = false;
+        collider.convex = colliderData.convex;
+        collider.sharedMesh = colliderData.sharedMesh;
+        DeserializeCollider(colliderData, collider);
+    }
 	#endregion
 }
